The drop rule in GridTile is hard to read. One long condition mixes two separate questions, pieces and code tiles, and leans on a code tile variable that starts as null and is only sometimes filled. The remembered piece is named as if it were already the correct one, though it is merely the last piece dropped, and flags are compared with true and false literals. Make the rule for which drops a cell takes readable case by case, and give the remembered piece an honest name. Which drops are taken, and which piece gets locked, must not change.

OnDrop has to answer one question before it moves anything: may this dragged object settle here? Today the answer is spread over a null-initialised codeTile local, an if block that fills it when no Piece is found, and a condition that joins both kinds of object with an or. To see that a code tile is always taken, I have to work out that codeTile can only be non-null when the Piece is null, and then carry that through the parentheses.

The name _tempCorrectTile makes this worse. It is assigned straight from GetComponent on the dragged object, before any test, so at that point nothing says it is correct. CorrectTile is the piece that CheckIfValid has accepted. Having the two names differ only by a prefix invites a reader to swap them, and the drop condition uses both at once. I want a name that says what the field holds: the piece from the last drop, or null when that drop carried none.

The natural form for the rule is a small private method with one branch per kind of object. If there is a Piece, the answer is that it is not validly placed and the cell has no CorrectTile. If there is none, the answer is whether the object carries a DecodePuzzleCodeTile. The codeTile local disappears, because its only job is to transport a yes or no from one if to the next. I pass the piece in as an argument instead of having the method read the field, so the rule does not silently depend on the assignment having happened first.

I considered keeping everything inline and only dropping the comparisons with true and false. That shortens the condition but leaves the two cases tangled, which is the real difficulty. I also considered an early return in OnDrop for refused drops, but that would re-indent the whole snapping block for little gain. Keeping the if and giving it a single call as its condition leaves the positioning steps under it alone.

Four examples show that the answers match. Take a dragged Piece whose validPosition is false, dropped on a cell whose CorrectTile is null. Under the present lines codeTile stays null, the first half of the condition is true, and the drop is taken; under the new ones the piece branch returns true and CorrectTile == null holds, so it is taken too. With validPosition true, the present condition is false on both halves, and the new branch returns false. For an object with no Piece but with a DecodePuzzleCodeTile, the present condition is true through its second half, even if CorrectTile is set; the new method skips the piece branch and returns true without looking at CorrectTile. An object with neither component is refused in both forms.

One subtlety must survive: the field is overwritten on every drop, including refused ones, and a code tile sets it to null. CheckIfValid reads it afterwards, so moving the assignment inside the accepted branch would change which piece gets locked. I keep it ahead of the test and add a comment saying so, since it looks like something a tidy-minded reader would move. I also keep the explicit != null checks on components, because Unity overloads that comparison for destroyed objects and a pattern or null-conditional form would bypass it.

CheckIfValid needs the new name and the plain flag test, nothing more; its else branch stays as it is. The field is private, so DecodePuzzleCodeSlot, which overrides OnDrop and calls the base version, cannot be using it, and the signatures of OnDrop and CheckIfValid stay put for that class and for PuzzlePieces. Being private also means Unity does not serialise the field, so the new name costs no scene or prefab data. Dropping the literals assumes validPosition is an ordinary bool, which it probably is.

A test should pin the rule as a small table: an unplaced piece on a free cell, an unplaced piece on a cell with a CorrectTile, a validly placed piece, a code tile on a cell with a CorrectTile, and an object with neither component. It is also worth dropping a refused piece with validPosition true and then calling CheckIfValid, which should set CorrectTile to that piece just as it does now.

@@ -15,7 +15,8 @@
 
     public GameObject CorrectTile;
 
-    Piece _tempCorrectTile;
+    // The Piece carried by the last drop on this cell, or null if that drop carried none.
+    Piece _droppedPiece;
 
     public void OnClick()
     {
@@ -37,18 +38,10 @@
     {
         GameObject current = eventData.pointerDrag;
         
-        _tempCorrectTile = current.GetComponent<Piece>();
-        DecodePuzzleCodeTile codeTile = null;
+        // Remembered even when the drop is refused, because CheckIfValid reads it later.
+        _droppedPiece = current.GetComponent<Piece>();
 
-        if (  _tempCorrectTile == null )
-        {
-            // A code tile is only looked for when the dragged object has no Piece.
-            codeTile = current.GetComponent<DecodePuzzleCodeTile>();
-        }
-
-        // A Piece is taken only if it is not already validly placed and this cell holds no locked
-        // piece. Code tiles are always taken.
-        if ( ( _tempCorrectTile != null && _tempCorrectTile.validPosition == false && CorrectTile == null) || codeTile != null  )
+        if ( CanTakeDrop(current, _droppedPiece) )
         { 
             // Parenting to the cell and zeroing anchoredPosition moves the object to the cell's
             // anchor point. Reparenting to the grandparent then keeps that world position.
@@ -63,12 +56,26 @@
         }
     }
 
+    // Tells whether the dragged object may settle on this cell. The piece is the dragged object's
+    // Piece component, or null if it has none.
+    bool CanTakeDrop(GameObject dragged, Piece piece)
+    {
+        if ( piece != null )
+        {
+            // A Piece is taken only if it is not already validly placed and this cell holds no
+            // locked piece.
+            return !piece.validPosition && CorrectTile == null;
+        }
+
+        // Without a Piece, only a code tile is taken, whatever the cell holds.
+        return dragged.GetComponent<DecodePuzzleCodeTile>() != null;
+    }
+
     public void CheckIfValid()
     {
-
-        if ( _tempCorrectTile != null && _tempCorrectTile.validPosition == true )
+        if ( _droppedPiece != null && _droppedPiece.validPosition )
         {
-            CorrectTile = _tempCorrectTile.gameObject;
+            CorrectTile = _droppedPiece.gameObject;
             CorrectTile.GetComponent<PuzzlePieceTileDrag>().LockedPosition = true;
         }
         else
